An avatar widget that gets reused can show one player while it stands for another. Filled by portalId, it keeps the previous player's picture, panels and button target until the profile arrives, and for good if none comes. When two lookups overlap, the slower answer wins, even if it belongs to the earlier player. A player without a picture also inherits the last one shown. The widget should belong to the newest player at once: empty with a working button while the profile loads, still empty if there is none, never overwritten by an outdated answer, and showing its built-in picture when the player has none.

The weakness is in how this widget changes hands. The portalId overload does nothing to the widget when it is called. It asks LoginSystem for the profile and waits, and only the callback, through the main Init, stores the new PortalId and repaints. Between the call and the answer the widget is still entirely the previous player's, including the value that the button passes to OpenProfileCategories.

Take a widget that shows player "A" with level 12 and 120 points, and call Init("B") on it. Under the present lines the picture, the 12 and the points stay on screen, and a click during the wait opens the categories of "A". If the profile comes back null, the callback returns and that state is permanent: the caller asked for "B" and the widget still says "A". The existing comment describes this as leaving the widget as it was, which is harmless for a fresh widget and misleading for a used one.

Overlapping lookups are the second case. Call Init("B") and then Init("C"), and let the answer for "C" arrive first. The widget fills with "C", then the answer for "B" arrives and fills it again, so it ends on "B" although "C" was requested last. Nothing in the callback compares the answer with what the widget is for now. The same happens if a direct fill with known data comes in while a lookup is pending.

The third leak is the picture. The main Init touches avatarImg only when avatarUrl is not empty. The level and flag panels are hidden before their data is looked at, and the points panel has its own else branch, but the picture has no such fallback. A player without a photo therefore appears under the face of whoever was there before, next to a correct level and flag.

All three come from the lack of one defined start of a fill, so I want exactly that. StartFill stores the portalId, sets the button, hides the three panels and counts the fill. The main Init begins with it and then only shows what it has data for, which makes the scattered hiding of panelLevel and panelFlag and the else branch for panelWeight unnecessary. The portalId overload begins with the same method, so the waiting state and the filled state cannot drift apart in what they reset.

For outdated answers I considered comparing the stored PortalId with the one the lookup was made for. That handles "B" against "C", but not a lookup for "A" followed by a direct fill for "A" with points: the ids match, and the late answer would pass -1 and hide the points again. A number raised by every fill covers both. With "B" as fill 1 and "C" as fill 2, the answer for "C" still matches and runs the main Init, which makes it 3. The answer for "B" then carries 1, does not match and is dropped. If the promise happens to call back immediately, the number has already been taken and still matches, so that path works too.

The overload could also just call the main Init with empty values before asking for the profile. I prefer not to, because the main Init logs an error for an empty portalId, and such a call would then log it once up front and again when an answer arrives. Leaving that check in the main Init and out of StartFill keeps the message tied to an actual fill with data.

The button needs a decision for the waiting time. The main Init already gets true for clickable from this overload, and opening the categories needs only the stored id, which is known from the start. So I enable it straight away. With the example above, a click during the wait now opens "B", and if the profile is null the widget stays without panels, with its built-in picture, and still leads to "B".

To go back to a neutral picture I have to know what it was. ShowPicture remembers the sprite on avatarImg the first time it runs, before any texture is requested, and puts it back when the url is empty. A separate flag records that this has happened, since a widget may well be built without a sprite and null is then the right value to restore. I do it on first use rather than in Awake because the base class probably has its own start-up work, and a message method here could hide it.

When there is a url I do not reset the picture first. A repeated fill of the same player would otherwise flash the neutral picture if the texture loads slowly. The portalId overload does clear it, because there the new url is not known yet; refreshing the same player that way shows the empty widget for the length of the lookup, and I accept that.

Two things about TextureManager still have to be checked. SetTexture probably writes the sprite of the Image it is given; if it uses another property, restoring the sprite would not be enough. It may also finish a slow download for an earlier url after the widget has moved on, and that would have to be solved there, not in this class. On the caller side, chat elements get an AvatarWindow through AddAvatar and AvatarNew derives from this class, so the public and internal signatures stay exactly as they are.

A test should pin down the transitions rather than single fills. After a full fill for "A", Init("B") must hide all three panels and direct the button to "B" before any answer arrives, and a null profile must leave it so. Answers for "B" and "C" in reverse order must end on "C". A direct fill during a pending lookup must survive the late answer with its points intact. Finally, a fill with an empty url after one with a picture must show the sprite the widget started with, while a fill with level 12 and 120 points still shows both.

@@ -2,8 +2,9 @@
  * Fills an avatar widget with picture, level badge, country flag and points, and opens profile
  * categories for the stored portalId when its button is clicked. The overloads for an AvatarInfo,
  * a competitor entry or a portalId all end in the main Init. The portalId overload fetches the
- * profile asynchronously first. The main Init hides the level and flag panels first and shows them
- * again only when there is data for them.
+ * profile asynchronously first: until it arrives the widget stands empty under the new portalId, and
+ * an answer that a later fill has overtaken is dropped. Every fill starts with the level, flag and
+ * points panels hidden and shows them again only when there is data for them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class AvatarWindow : WindowElement
 {
     private string PortalId;
+
+    // Raised by every fill, so that a late profile can tell whether the widget is still waiting for it.
+    private int fillNumber;
+
+    // The sprite the widget was built with. It may be null, hence the separate flag.
+    private Sprite emptyPicture;
+    private bool emptyPictureKnown;
 
     public void Init(string avatarUrl, int level, string country, string portalId, int pointsEarned = -1,
         bool myAvatar = false, bool clickable = true)
@@ -24,22 +32,15 @@
             Debug.LogError("portalId is null :(");
         }
 
-        PortalId = portalId;
-        
-        if (!string.IsNullOrEmpty(avatarUrl))
-        {
-            _.TextureManager.SetTexture(gameObject.GetElementByName<Image>("avatarImg"), avatarUrl);
-        }
+        StartFill(portalId, clickable);
+        ShowPicture(avatarUrl);
 
-        gameObject.GetElementByName<Button>("btn").interactable = clickable;
-        gameObject.GetElementByName("panelLevel").SetActive(false);
         if (level > 0)
         {
             GetElementByName("panelLevel").SetActive(true);
             GetText("textLevel").text = level.ToString();
         }
 
-        gameObject.GetElementByName("panelFlag").gameObject.SetActive(false);
         if (!string.IsNullOrEmpty(country))
         {
             gameObject.GetElementByName("panelFlag").gameObject.SetActive(true);
@@ -62,10 +63,6 @@
             gameObject.GetElementByName("panelWeight").SetActive(true);
             // For example, 120 points gives "120 " followed by the pts lockit text.
             GetText("textWeight").text = pointsEarned + " " + GetLockit("pts");
-        }
-        else
-        {
-            gameObject.GetElementByName("panelWeight").SetActive(false);
         }
     }
     
@@ -94,9 +91,16 @@
 
     internal void Init(string portalId)
     {
-        // The profile arrives later through the promise; a null profile leaves the widget as it
-        // was.
+        // The profile arrives later through the promise. Until then the widget is empty, but its
+        // button already opens the new player's categories; a null profile leaves it that way.
+        int fill = StartFill(portalId, true);
+        ShowPicture(null);
+
         _.GetSystem<LoginSystem>().GetProfile(portalId).then(this, (profile) => {
+            // Another fill has started since, so this answer is outdated.
+            if (fill != fillNumber) {
+                return;
+            }
             if (profile == null) {
                 return;
             }
@@ -108,4 +112,36 @@
     {
         _.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(PortalId, null);
     }
+
+    // Hands the widget over to portalId with all panels hidden. The returned number equals
+    // fillNumber until the next fill starts.
+    private int StartFill(string portalId, bool clickable)
+    {
+        PortalId = portalId;
+        gameObject.GetElementByName<Button>("btn").interactable = clickable;
+        gameObject.GetElementByName("panelLevel").SetActive(false);
+        gameObject.GetElementByName("panelFlag").gameObject.SetActive(false);
+        gameObject.GetElementByName("panelWeight").SetActive(false);
+        return ++fillNumber;
+    }
+
+    // Without a url the widget goes back to the picture it was built with.
+    private void ShowPicture(string avatarUrl)
+    {
+        Image picture = gameObject.GetElementByName<Image>("avatarImg");
+        if (!emptyPictureKnown)
+        {
+            emptyPicture = picture.sprite;
+            emptyPictureKnown = true;
+        }
+
+        if (string.IsNullOrEmpty(avatarUrl))
+        {
+            picture.sprite = emptyPicture;
+        }
+        else
+        {
+            _.TextureManager.SetTexture(picture, avatarUrl);
+        }
+    }
 }
